Database sign-in over a connection type other than Direct or SOAP silently yields no authentication provider, and a SOAP session that cannot authenticate gives a bare cast error or nothing. Both should be refused immediately with an ApplicationException that names the connection type.

GetAuthProvider documents that LDAP accepts any connection type while database sign-in supports only Direct and SOAP, and that any other type returns null. The switch has no branch for those other types, so an unsupported combination looks like success. The null is probably stored by the caller and only dereferenced at the first sign-in call, far from the wrong argument. An unsupported provider already throws, so an unsupported connection type should not be quieter.

The SOAP branch has a related weakness. It casts the session straight to ISecurityAuth, so a session lacking that interface gives an InvalidCastException that says nothing about sign-in, and a null session passes through the cast and comes out as null again. I use ApplicationException for both cases because constructing the facade with the Windows provider already raises that type, so a caller needs only one kind of handler. Falling back to another back end would be worse, since it would hide a configuration mistake.

Take DB with SOAP and a session that implements ISecurityAuth: the same session object comes back now and afterwards. With a session that does not implement it, the present cast throws InvalidCastException; the new check throws "The SOAP session does not support database authentication". With DB and a connection type that is neither Direct nor SOAP, the present result is null; the new default branch throws "Unsupported connection type for database authentication: " followed by the type's name.

Any code that builds a facade with an unsupported type and never signs in through it will now fail when the provider is chosen, which still has to be checked among callers. The same goes for anyone catching InvalidCastException. The summary's remark about returning null becomes false, so it has to change too. Tests should pin down the exception for an unsupported type and for a SOAP session without ISecurityAuth, and that Direct with the default provider still constructs.

@@ -14,7 +14,8 @@
 	{
         /// <summary>
         /// LDAP works with any connection type. Database sign-in supports only Direct and SOAP, and
-        /// any other connection type returns null. Any other provider throws.
+        /// SOAP also needs a session that implements ISecurityAuth. Any other combination throws
+        /// an ApplicationException, as does any other provider, so the result is never null.
         /// </summary>
         private ISecurityAuth GetAuthProvider(BFConnectionType connectionType, AuthProviderEnum authProvider, ISecurity session)
         {
@@ -39,10 +40,18 @@
                         break;
 
                     case BFConnectionType.SOAP:
-                        // SOAP reuses the session itself as the provider, and the cast throws
-                        // InvalidCastException if the session does not implement ISecurityAuth.
-                        securityAuth = (ISecurityAuth)session;
+                        // SOAP reuses the session itself as the provider, so the session has to
+                        // implement ISecurityAuth.
+                        securityAuth = session as ISecurityAuth;
+                        if (securityAuth == null)
+                        {
+                            throw new ApplicationException("The " + connectionType + " session does not support database authentication");
+                        }
                         break;
+
+                    default:
+                        // Fail here rather than hand back a facade that cannot sign anyone in.
+                        throw new ApplicationException("Unsupported connection type for database authentication: " + connectionType);
                 }
             }
             else
